Every time the login window opens, the account field is empty and the shop list falls back to its first entry. On a counter where one person logs in to the same shop day after day, they have to type the account and pick the shop again each time. There should be an option on the login window that remembers the account and the last shop entered on this computer. When it is on, the next start should show the account already filled in and preselect that shop. Turning it off should forget both. The password and the token must never be stored.

Today the form keeps nothing between runs. The constructor only reads `serviceUrl` from the settings. `textBox1` starts empty. After a successful login, `button1_Click` clears `comboBox1`, adds one `ComboboxItem` per shop in `userinfo.data.shopList`, and always sets `SelectedIndex = 0` when the list is not empty. Whatever the user picked last time, and whoever logged in, is gone the moment the window closes. The program starts with `Application.Run(new Form1())`, so this window is the first thing seen on every launch, and the retyping happens each time.

The wanted behaviour is a tickbox, `checkBox1` labelled 记住账号, placed under the password box. When it is ticked, two things are remembered: the account of the last successful login, and the shop id of the last shop entered through `button2_Click`. On the next start, the account is filled in and the box is ticked. After logging in, the remembered shop is selected if it is still in the returned list. The password and `access_token` are never written anywhere. Keeping credentials on disk is a different and riskier feature than saving a user a few keystrokes.

I could store this in `Properties.Settings.Default`, since `serviceUrl` already comes from there. That would need new user-scoped entries in the settings definition, which lives outside this form. It would also mix per-user convenience data with the service configuration. A small text file under the user's local application data folder is self-contained and needs only `System.IO`. The file has the account on the first line and the shop id on the second, written with `File.WriteAllLines` and read back with `File.ReadAllLines`. The path is held in a static `rememberFile`. I build it with two nested `Path.Combine` calls rather than the three-argument overload, so it does not depend on the framework version. `SaveRemembered` creates the folder with `Directory.CreateDirectory` before writing.

Which account gets remembered matters. The login sends `textBox1.Text.Trim()`, but the user can edit the text box after logging in and before entering a shop. So I record the trimmed value in a new `loggedInAccount` field at the moment the login succeeds, and save that, never the live text. Otherwise a half-typed account could be stored together with a shop that belongs to someone else.

A remembered shop only makes sense for the account it was remembered with. If `loggedInAccount` differs from `rememberedAccount`, the login clears `rememberedShopId` before filling the list. For a different account, the old id either matches nothing or, worse, matches a shop id that happens to exist for that account too. C# `!=` on strings compares by value, so this is a plain text comparison of two trimmed accounts.

For the preselection, I keep the existing loop and take the index that `comboBox1.Items.Add` returns. I compare `item.ToValue()` with `rememberedShopId`. I use `ToValue()` because it is already the string the shop request sends, so the stored id is exactly the text that `button2_Click` passes to `Uri.EscapeDataString`. If no item matches, `selectedIndex` stays 0 and the old behaviour is unchanged. The empty-list case is still guarded by the `Items.Count > 0` check, so the 请选择门店 path in `button2_Click` still catches it.

Saving happens in two places, both through `SaveRemembered(shopId)`. After a successful login I call it with the (possibly cleared) `rememberedShopId`. This makes the tickbox take effect right away: ticking and logging in remembers the account even if no shop is entered, and unticking and logging in forgets everything. Entering a shop calls it with `item.ToValue()` once `Main` has been constructed from a 200 reply, just before `main.Show()`. That way a failed shop request, or an exception while building `Main`, does not change the remembered shop. When the box is unticked, `SaveRemembered` clears both remembered fields and deletes the file if it exists.

Remembering is a convenience, so it must never block the real work. Both helpers catch `IOException` and `UnauthorizedAccessException` and carry on quietly. A read-only profile or a locked file then leaves the login and the shop entry working as they do today. I deliberately do not show a `MessageBox` for these. The form's pattern of reporting exceptions applies to the service calls, and a popup about a settings file on every login would be noise. Other exceptions from inside the login still reach the existing catch in `button1_Click`, as before.

`LoadRemembered` runs at the end of the constructor, after `InitializeComponent`, so the controls exist. A missing file, an empty file, or an empty first line leaves the form exactly as it is now. An empty or missing second line means no remembered shop, which is what an account-only save writes (`shopId ?? ""`). When an account is loaded, I also set `ActiveControl` to `textBox2` so the cursor starts in the password box. With `AcceptButton` still `button1`, the common case becomes: type the password, press Enter, then enter the shop.

Here is an example. Suppose the file holds "zhangsan" and "1002". Today the window opens empty; after logging in as zhangsan with shops 1001 and 1002, `SelectedIndex` is 0 and 1001 is shown. With the new lines, the window opens with zhangsan filled in and the box ticked, and after the same login `selectedIndex` becomes 1, so 1002 is shown. If someone logs in as lisi instead, `rememberedShopId` is cleared, index 0 is selected, and the file is rewritten as "lisi" followed by an empty line.

The layout has to make room. The tickbox goes at y 92, under `textBox2`, which ends at 83. `button1` moves from 97 to 117, the shop row (`label3` and `comboBox1`) moves down by 20, `button2` moves from 172 to 192, and `ClientSize` grows from 231 to 251. The tab order shifts so the tickbox sits between the password and the login button: tickbox 2, `button1` 3, `comboBox1` 4, `button2` 5. The control names stay the same, because the test helper drives this window through a `LogIn(account, password)` method. It probably reaches controls by these names and still has to be checked.

Other callers are unaffected. `new Form1()` still takes no arguments, and `button2` still starts disabled. The test helper's login does touch the file, though: with the box unticked, a successful login deletes any remembered file on that machine. That is the intended meaning of the option, but worth knowing when tests run on a developer's own profile.

A test should pin down several things. A login with the box ticked writes the trimmed account, and a later new `Form1` shows it in `textBox1` with the box ticked. Entering a shop makes that shop the preselected one on the next login for the same account. A different account falls back to the first shop. Unticking and logging in removes the file. The file must never contain the typed password or the token.

Finally, the header comment at the top of the form gains a sentence describing what is remembered and where. The existing sentences about failures not closing the form stay true.

@@ -4,10 +4,14 @@
  * successful login is kept in a field and sent with the shop request. The shop button starts
  * disabled and is enabled only after a login succeeds, so a shop can be entered only after logging
  * in. A reply code other than 200 shows the service's message, and any exception shows its own
- * message; neither closes the form.
+ * message; neither closes the form. When 记住账号 is ticked, the account of the last successful
+ * login and the last shop entered are kept in a small file in the user's local application data,
+ * so the next start fills in the account and preselects that shop; unticking it forgets both. The
+ * password and the token are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Scale.bean;
 using Scale.utils;
@@ -37,12 +41,92 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.CheckBox checkBox1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Local file holding the remembered account on its first line and the last entered shop
+        /// id on its second. The password and the token are never written there.
+        /// </summary>
+        private static readonly String rememberFile = Path.Combine(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Scale"), "login.txt");
+        private String rememberedAccount;
+        private String rememberedShopId;
+        /// <summary>
+        /// The trimmed account of the latest successful login; this, not the text box, is what
+        /// gets remembered.
+        /// </summary>
+        private String loggedInAccount;
 
         public Form1()
         {
             InitializeComponent();
             serviceUrl = Properties.Settings.Default.serviceUrl;
+            LoadRemembered();
+        }
+
+        /// <summary>
+        /// Fills the account from the remembered file, if there is one, and ticks 记住账号 so that
+        /// the next login keeps remembering it. A missing or unreadable file leaves the form empty.
+        /// </summary>
+        private void LoadRemembered()
+        {
+            try
+            {
+                if (!File.Exists(rememberFile))
+                {
+                    return;
+                }
+                String[] lines = File.ReadAllLines(rememberFile);
+                if (lines.Length == 0 || lines[0].Length == 0)
+                {
+                    return;
+                }
+                rememberedAccount = lines[0];
+                rememberedShopId = (lines.Length > 1 && lines[1].Length > 0) ? lines[1] : null;
+                textBox1.Text = rememberedAccount;
+                checkBox1.Checked = true;
+                // The account is already there, so the cursor starts in the password box.
+                this.ActiveControl = textBox2;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the logged-in account and the given shop id when 记住账号 is ticked, and forgets
+        /// both otherwise. Remembering is a convenience, so a failed write never stops a login or
+        /// the entry into a shop.
+        /// </summary>
+        private void SaveRemembered(String shopId)
+        {
+            try
+            {
+                if (!checkBox1.Checked)
+                {
+                    rememberedAccount = null;
+                    rememberedShopId = null;
+                    if (File.Exists(rememberFile))
+                    {
+                        File.Delete(rememberFile);
+                    }
+                    return;
+                }
+                rememberedAccount = loggedInAccount;
+                rememberedShopId = shopId;
+                Directory.CreateDirectory(Path.GetDirectoryName(rememberFile));
+                File.WriteAllLines(rememberFile, new String[] { loggedInAccount, shopId ?? "" });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // 登录
@@ -63,23 +147,39 @@
                     return;
                 }
                 access_token = userinfo.data.token;
+                loggedInAccount = form["username"];
+                // A shop remembered for a different account means nothing for this one.
+                if (loggedInAccount != rememberedAccount)
+                {
+                    rememberedShopId = null;
+                }
                 // Cleared first so that logging in again replaces the shops instead of appending a
                 // second copy.
                 comboBox1.Items.Clear();
+                // The remembered shop is preselected when it is still in the list; otherwise the
+                // first shop is.
+                int selectedIndex = 0;
                 foreach (ShopInfo shop in userinfo.data.shopList)
                 {
                     ComboboxItem item = new ComboboxItem();
                     item.Text = shop.name;
                     item.Value = shop.id;
-                    comboBox1.Items.Add(item);
+                    int index = comboBox1.Items.Add(item);
+                    if (rememberedShopId != null && item.ToValue() == rememberedShopId)
+                    {
+                        selectedIndex = index;
+                    }
                 }
                 // An empty shop list leaves nothing selected; button2_Click then stops at its
                 // 请选择门店 check.
                 if (comboBox1.Items.Count > 0)
                 {
-                    comboBox1.SelectedIndex = 0;
+                    comboBox1.SelectedIndex = selectedIndex;
                 }
                 button2.Enabled = true;
+                // Keeps the remembered shop for the same account, so logging in alone does not
+                // lose it before a shop is entered; an unticked box forgets everything here.
+                SaveRemembered(rememberedShopId);
             }
             catch (Exception ex)
             {
@@ -108,6 +208,8 @@
                     return;
                 }
                 Main main = new Main(shopBackInfo.data.business.code, shopBackInfo.data.shop.code, access_token, serviceUrl);
+                // Entering a shop is what makes it the remembered one.
+                SaveRemembered(item.ToValue());
                 main.Show();
                 // Hide keeps this form alive rather than closing and disposing it.
                 this.Hide();
@@ -140,6 +242,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -159,7 +262,7 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(30, 140);
+            this.label3.Location = new System.Drawing.Point(30, 160);
             this.label3.Name = "label3";
             this.label3.Text = "门店：";
             // 
@@ -178,12 +281,21 @@
             this.textBox2.Size = new System.Drawing.Size(200, 21);
             this.textBox2.TabIndex = 1;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(90, 92);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 2;
+            this.checkBox1.Text = "记住账号";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(90, 97);
+            this.button1.Location = new System.Drawing.Point(90, 117);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(200, 28);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "登录";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -191,18 +303,18 @@
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new System.Drawing.Point(90, 137);
+            this.comboBox1.Location = new System.Drawing.Point(90, 157);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(200, 20);
-            this.comboBox1.TabIndex = 3;
+            this.comboBox1.TabIndex = 4;
             // 
             // button2
             // 
             this.button2.Enabled = false;
-            this.button2.Location = new System.Drawing.Point(90, 172);
+            this.button2.Location = new System.Drawing.Point(90, 192);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(200, 28);
-            this.button2.TabIndex = 4;
+            this.button2.TabIndex = 5;
             this.button2.Text = "进入门店";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -212,12 +324,13 @@
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 231);
+            this.ClientSize = new System.Drawing.Size(334, 251);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button2);
